The mouse cutscene tracks its progress with five separate booleans, one per clip. Nothing stops two of them from being true at once, and the two walks leave every flag false. A scene that is walking therefore looks exactly like one that has not started or has already finished. The cheese check is also read twice: once to show the cheese and again when the first clip ends. If the two reads differ, the dish and the branch can disagree. The scene should always be in one known step, walks included, and should choose its branch once. The clips, moves and target screens stay as they are.

Today the class holds five bools: m_OnSaraWoMiru, m_OnCheeseNashi, m_OnCheeseWoHirou, m_OnMotteKaeru and m_OnHeyaNoNakaNiMuku. Update checks each one in turn with its own if block. When a clip stops, the block clears its flag and starts the next step, either by playing a clip and setting another flag or by starting a tween whose OnComplete sets a flag later. A comment at the top of Update says only one flag is set at a time. That is a promise the structure does not enforce. It holds only because every transition happens to clear one flag before setting another. Anyone adding a step has to keep the same discipline by hand across five fields.

There is a second gap. During the two DOTween moves, SaraMadeAruku and the walk inside MotteKaeru, no flag is set at all. The comments explain why: polling during the walk would advance too early. The result is that "walking" is not represented anywhere. It looks the same as "before Start" and "after the screen change was sent". If the scene later needs to know where it is, for example to skip or to react to input, there is nothing to ask.

The third weakness is the cheese condition. Start compares ApplicationController.itemInfo[Const.Item.CHEESE1] with Const.ItemInfo.PUT_ITEM to decide whether m_CheeseObj is active. The first block in Update makes the same comparison again when the SaraWoMiru clip stops. Probably nothing changes that entry while the menu button is hidden. Still, the two reads are separated by a whole clip. If they ever disagreed, the mouse would run the empty-dish reaction with the cheese visible, or walk to a dish that shows nothing. The decision belongs to the moment the scene is set up.

I will replace the five bools with a private enum Step and a single m_Step field. The steps are SaraWoMiru, CheeseNashi, CheeseWoHirou, MotteKaeru and HeyaNoNakaNiMuku. Three more cover the states that have no clip to poll: None before Start, Walking during either tween, and Finished once a screen change has been sent. Update becomes a switch on m_Step with one case per polled step. The default case covers the three non-polling states, so exactly one branch can run per frame. A separate bool m_HasCheese is set once in Start from the same comparison and is used both for SetActive and for the branch. Because the value is a bool, SetActive(m_HasCheese) replaces the if/else without changing what happens for either case.

Every polled step uses a clip whose name equals the step name, so I can give each step a clip through Step.ToString(). A helper PlayStep plays that clip and makes the step current. IsStepClipFinished returns the negation of IsPlaying on the current step's name. Finish sets Finished and sends OnScreenButton to PanelWall with the screen number. This keeps the strings "SaraWoMiru", "CheeseNashi", "CheeseWoHirou" and "HeyaNoNakaNiMuku" out of both Play and IsPlaying, which were duplicated before. The risk is that renaming an enum member now renames the clip it asks for. A short doc comment on PlayStep states the rule so the coupling is not hidden.

SaraMadeAruku and MotteKaeru do not fit PlayStep exactly, and I keep them explicit. SaraMadeAruku plays the "SaraMadeAruku" clip, which is never polled, so it is not a step. It sets m_Step to Walking, and the tween's OnComplete calls PlayStep(Step.CheeseWoHirou). MotteKaeru plays its clip before the walk but is polled only after it. So it calls m_NezumiAnime.Play("MotteKaeru") directly and sets Walking. In OnComplete it assigns Step.MotteKaeru without replaying. The polling then asks IsPlaying("MotteKaeru") just as the old code did. The existing comment about setting the flag after the 2-second move becomes false in its wording, so I reword it in terms of the step. The doc comment on SaraMadeAruku that speaks of the pick-up flag changes the same way.

I considered keeping the bools and adding an assertion that at most one is true. That would document the rule without making walking visible or removing the duplicated cheese read. I also considered a coroutine, with yield while the clip plays and waits on the tweens. That would be a larger departure from how this screen and probably its siblings are written, which is poll-in-Update plus DOTween callbacks. An enum keeps the same shape and the same Update-driven timing.

Now the timing. The old Update could cascade within one frame. When SaraWoMiru stopped without cheese, it played CheeseNashi and set its flag, and the next if block polled CheeseNashi in the same frame. The same pattern applies when MotteKaeru stops and HeyaNoNakaNiMuku starts. A clip that has just been played reports IsPlaying as true, so in practice the cascade never advanced a second step. With a switch, the new step is first polled on the next frame. For clips that exist the visible result is the same. The one difference arises if a clip is missing from the Animation component. Then Play does nothing and IsPlaying is false at once. The old code would move on within the same frame and the new code one frame later, which is harmless.

Take the cheese placed. Under the present code, Start shows m_CheeseObj and sets m_OnSaraWoMiru. When the clip stops, the itemInfo entry is read again. Assuming it still equals PUT_ITEM, SaraMadeAruku runs and the mouse tweens to (80, 20, -100) over 2 seconds with all flags false. CheeseWoHirou then plays, the cheese is parented to m_NezumiBodyTransform, the walk back to (-88, 44, -100) runs, and so on until OnScreenButton 114 is sent. Under the new code the same clips play in the same order with the same tweens. m_Step reads SaraWoMiru, Walking, CheeseWoHirou, Walking, MotteKaeru, HeyaNoNakaNiMuku and then Finished, and 114 is sent.

Without cheese, the present code hides m_CheeseObj and plays SaraWoMiru, then CheeseNashi. When that stops it sends DispMenuButton to the UIController and OnScreenButton 112 to the PanelWall, in that order. The new code keeps that order inside the CheeseNashi case. Finish is called after DispMenuButton, so the menu is restored before the screen change is requested, as now. m_Step ends at Finished instead of every flag being false.

The one intended behavioural difference is the case where itemInfo changes between Start and the end of SaraWoMiru. Before, the hidden or shown cheese and the branch could split. Now m_HasCheese fixes both at Start. So a scene that showed the cheese always goes to the dish and on to 114, and a scene that hid it always shows the empty reaction and goes back to 112.

Other parts of the program probably do not depend on any of these fields. They are all private, and the public surface stays the same: m_CheeseObj, m_NezumiObj and m_NezumiBodyTransform. The messages sent, UnDispMenuButton, DispMenuButton and OnScreenButton with 112 or 114, are unchanged in name, argument and order. The header comment at the top of the class describes Update as polling one flag per animation. I update that sentence to describe polling the current step's clip, so the description matches the code.

A play-mode test should pin down a few things. With PUT_ITEM it should check that the step sequence passes through Walking twice and ends at Finished with 114 sent exactly once. Without cheese it should check that CheeseNashi is followed by Finished, with DispMenuButton before OnScreenButton 112. It should also check that changing the itemInfo entry after Start does not alter the branch taken. A further check would confirm that in Walking no clip is polled, so a stopped SaraMadeAruku clip does not advance the scene before the tween completes.

@@ -1,6 +1,6 @@
 /*
- * Cutscene of the mouse checking the dish. Update polls one flag per animation and starts the next
- * step when the current clip stops playing. If cheese was placed, the mouse walks to the dish,
+ * Cutscene of the mouse checking the dish. Update polls the clip of the current step and starts the
+ * next step when that clip stops playing. If cheese was placed, the mouse walks to the dish,
  * picks up the cheese, carries it back and turns into its room, then the screen moves to 114.
  * Without cheese it shows an empty-dish reaction and returns to 112. The menu button stays hidden
  * for the whole scene.
@@ -14,103 +14,106 @@
 	public GameObject m_NezumiObj;
 	public Transform m_NezumiBodyTransform;
 
+	/// <summary>
+	/// Steps of the cutscene. A polled step has a clip of the same name. Walking covers both tween
+	/// moves, during which no clip is polled.
+	/// </summary>
+	enum Step
+	{
+		None,
+		SaraWoMiru,
+		CheeseNashi,
+		Walking,
+		CheeseWoHirou,
+		MotteKaeru,
+		HeyaNoNakaNiMuku,
+		Finished,
+	}
+
 	Animation m_NezumiAnime;
-	bool m_OnSaraWoMiru;
-	bool m_OnCheeseNashi;
-	bool m_OnCheeseWoHirou;
-	bool m_OnMotteKaeru;
-	bool m_OnHeyaNoNakaNiMuku;
+	Step m_Step = Step.None;
+	bool m_HasCheese;
 
 	void Start ()
 	{
 		GameObject.FindWithTag("UIController").SendMessage("UnDispMenuButton");
-		if(ApplicationController.itemInfo[Const.Item.CHEESE1] == Const.ItemInfo.PUT_ITEM)
-		{
-			m_CheeseObj.SetActive(true);
-		}
-		else
-		{
-			m_CheeseObj.SetActive(false);
-		}
+		// The cheese check is made once so that the visible dish and the chosen branch always agree.
+		m_HasCheese = ApplicationController.itemInfo[Const.Item.CHEESE1] == Const.ItemInfo.PUT_ITEM;
+		m_CheeseObj.SetActive(m_HasCheese);
 
 		// The Animation component must be fetched before any clip is played or polled.
 		m_NezumiAnime = m_NezumiObj.GetComponent<Animation>();
-		m_NezumiAnime.Play("SaraWoMiru");
-		m_OnSaraWoMiru = true;
+		PlayStep(Step.SaraWoMiru);
 	}
 
 	void Update ()
 	{
-		// Only one flag is set at a time, so only one step is live in each frame.
-		if(m_OnSaraWoMiru)
+		// The scene is always in exactly one step, and only that step's clip is polled.
+		switch(m_Step)
 		{
-			if(!m_NezumiAnime.IsPlaying("SaraWoMiru"))
+		case Step.SaraWoMiru:
+			if(IsStepClipFinished())
 			{
-				m_OnSaraWoMiru = false;
-				if(ApplicationController.itemInfo[Const.Item.CHEESE1] == Const.ItemInfo.PUT_ITEM)
+				if(m_HasCheese)
 				{
 					SaraMadeAruku();
 				}
 				else
 				{
-					m_NezumiAnime.Play("CheeseNashi");
-					m_OnCheeseNashi = true;
+					PlayStep(Step.CheeseNashi);
 				}
 			}
-		}
+			break;
 
-		if(m_OnCheeseNashi)
-		{
-			if(!m_NezumiAnime.IsPlaying("CheeseNashi"))
+		case Step.CheeseNashi:
+			if(IsStepClipFinished())
 			{
-				m_OnCheeseNashi = false;
 				// The menu button is restored here because Start hid it.
 				GameObject.FindWithTag("UIController").SendMessage("DispMenuButton");
-				GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton", 112);
+				Finish(112);
 			}
-		}
+			break;
 
-		if(m_OnCheeseWoHirou)
-		{
-			if(!m_NezumiAnime.IsPlaying("CheeseWoHirou"))
+		case Step.CheeseWoHirou:
+			if(IsStepClipFinished())
 			{
-				m_OnCheeseWoHirou = false;
 				MotteKaeru();
 			}
-		}
+			break;
 
-		if(m_OnMotteKaeru)
-		{
-			if(!m_NezumiAnime.IsPlaying("MotteKaeru"))
+		case Step.MotteKaeru:
+			if(IsStepClipFinished())
 			{
-				m_OnMotteKaeru = false;
 				HeyaNoNakaNiMuku();
 			}
-		}
+			break;
 
-		if(m_OnHeyaNoNakaNiMuku)
-		{
-			if(!m_NezumiAnime.IsPlaying("HeyaNoNakaNiMuku"))
+		case Step.HeyaNoNakaNiMuku:
+			if(IsStepClipFinished())
 			{
-				m_OnHeyaNoNakaNiMuku = false;
-				GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton", 114);
+				Finish(114);
 			}
+			break;
+
+		default:
+			// None, Walking and Finished have no clip to wait for.
+			break;
 		}
 	}
 
 	/// <summary>
 	/// Walks the mouse to (80, 20, -100) over 2 seconds. The pick-up clip starts only when the move
-	/// completes, so the pick-up flag is not polled during the walk.
+	/// completes, so the scene stays in the Walking step and nothing is polled during the walk.
 	/// </summary>
 	void SaraMadeAruku()
 	{
 		m_NezumiAnime.Play("SaraMadeAruku");
+		m_Step = Step.Walking;
 		var seq = DOTween.Sequence();
 		seq.Append(m_NezumiObj.transform.DOLocalMove(new Vector3(80, 20, -100), 2)
 		           .OnComplete(() =>
 		            {
-			           m_NezumiAnime.Play("CheeseWoHirou");
-			           m_OnCheeseWoHirou = true;
+			           PlayStep(Step.CheeseWoHirou);
 		            }
 		           ));
 	}
@@ -121,20 +124,40 @@
 		// back.
 		m_CheeseObj.transform.parent = m_NezumiBodyTransform;
 		m_NezumiAnime.Play("MotteKaeru");
+		m_Step = Step.Walking;
 		var seq = DOTween.Sequence();
 		seq.Append(m_NezumiObj.transform.DOLocalMove(new Vector3(-88, 44, -100), 2)
 		           .OnComplete(() =>
 		            {
-			           // The flag is set only after the 2-second move ends. Polling during the
-			           // walk would advance the moment the MotteKaeru clip stopped.
-			           m_OnMotteKaeru = true;
+			           // The MotteKaeru step starts only after the 2-second move ends. Polling
+			           // during the walk would advance the moment the MotteKaeru clip stopped.
+			           m_Step = Step.MotteKaeru;
 		            }
 		           ));
 	}
 
 	void HeyaNoNakaNiMuku()
 	{
-		m_NezumiAnime.Play("HeyaNoNakaNiMuku");
-		m_OnHeyaNoNakaNiMuku = true;
+		PlayStep(Step.HeyaNoNakaNiMuku);
+	}
+
+	/// <summary>
+	/// Plays the clip that has the same name as the step and makes it the current step.
+	/// </summary>
+	void PlayStep(Step step)
+	{
+		m_NezumiAnime.Play(step.ToString());
+		m_Step = step;
+	}
+
+	bool IsStepClipFinished()
+	{
+		return !m_NezumiAnime.IsPlaying(m_Step.ToString());
+	}
+
+	void Finish(int screenNo)
+	{
+		m_Step = Step.Finished;
+		GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton", screenNo);
 	}
 }
